When UrunRehberindenAl fills the item grid from a table, each row carries its own unit price and six discounts. For a known product code, however, the document ends up with the looked-up price and the condition discounts. A caller whose prices are already agreed cannot get them onto the document without retyping them.

Let a caller ask for the table's own price and discounts, zeros included, whether or not the code is known. Rows without a positive price should still be priced by the usual lookups. Existing calls must compile and behave as they do today.

UrunRehberindenAl receives a DataTable whose rows hold more than a code and a quantity. Column 6 is read into batId as the starting unit price, and columns 9 to 14 are parsed into Isk1 to Isk6. For a product code that exists in the company, neither reaches the document. The block under `if (m != null)` replaces batId with a price chosen by document type, and the discount cells are filled from kosulfiyat, not from the parsed values. The column-6 price survives only when the code is not found.

That is right when the table is just a list of picked products, because the current price and conditions should then apply. It is wrong when the table describes lines whose terms are already settled. The two technical service forms call this method with a table they build and `false` as the second argument, so they are likely candidates for such agreed prices. Today a caller in that position has no way to say that the row's own figures should win.

The signature already has a fiyatguncelle parameter, and it is tempting to give that one the new meaning. I decide against it. Its name suggests updating a price, which is nearly the opposite of keeping the one supplied, and any caller that passes `true` today would suddenly get different documents. Instead I add a third parameter, tabloDegerleriniKullan, which defaults to `false`. Calls with two arguments compile as they are and take the same branches as before.

The next question is whether price and discounts should be decided separately. A row with a price of 100 and no discounts probably means that 100 is the final figure. If the condition discounts were still applied to it, the line would come out below what was agreed. So I make one decision per row, held in tablodegerleri: it is true when the caller asks for the table's values and batId is greater than 0. Price and discounts then come from the same source, and a mixture of the two cannot arise.

The positive check matters because a failed conversion of column 6 leaves batId at 0. An empty, non-numeric or absent price therefore looks the same as a price of zero, and writing it would produce a free line without any warning. Such a row falls back to the usual price lookup and condition discounts, even when the caller has asked for the table's values. The cost is that a deliberate zero price cannot be passed this way, and I accept that because the parsed value cannot tell the two cases apart.

Take document type 8 with column 6 at 100, column 9 at 10 and columns 10 to 14 empty, and suppose the price lookup gives 120 and the conditions give an Isk1 of 5. Under the present lines BrmFiyati becomes 120 or a figure derived from it, and Isk1 becomes 5. With the new argument set to `true`, BrmFiyati is 100, Isk1 is 10 and Isk2 to Isk6 are 0. If column 6 is empty instead, batId is 0, tablodegerleri is false, and the row gets the lookup price and an Isk1 of 5 with or without the argument.

For the discounts I put the new case at the head of the existing chain, so the sales conditions and the branch after them become alternatives to it. The condition branch writes only positive values and leaves a cell alone when its discount is 0. I do not copy that rule here. All six cells are written, zeros included, so that a discount the new grid row might already contain cannot stay behind. Isk1 to Isk6 are written just as they were parsed.

An unknown product code needs a thought too. Its column-6 price is already written today, but its discounts are not. With the new option the discounts are written as well, because the first branch does not depend on m. I keep the product query where it is, although a row that uses its own values no longer needs the result. Making the query conditional would save one lookup but complicate the null checks that follow.

The table's price is written exactly as it stands, because the whole price block is skipped, including whatever adjustment it makes. The caller must therefore supply the price in the form the document expects, and I say so in the remarks on the method. What still has to be checked is satirguncelle, which runs on the row afterwards. It probably leaves price and discounts alone when its fiyatguncelle argument is `false`, but a row with a unit order other than 1 deserves a look.

A test should pin down four cases: a two-argument call gives the looked-up price and condition discounts; the new argument with a positive price gives exactly the table's price and six discounts; the new argument with an empty price matches the two-argument result; and a table that mixes both sorts of row treats each on its own. The last case matters because tablodegerleri is computed inside the loop.

@@ -5,7 +5,8 @@
  * DataRowCount - 1. It then writes the code and the price or discount cells and hands the row to
  * satirguncelle or satirhesapla for recalculation. The shared rehberdenaliniyor flag is held true
  * while a new row is being filled and reset afterwards. Price and condition-discount sources
- * depend on gelenbelgeturu, the date in dateEditTarih and cariId.
+ * depend on gelenbelgeturu, the date in dateEditTarih and cariId, unless the caller of the table
+ * import asks for the price and discounts that the table rows carry themselves.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,14 @@
         /// unit order 5, starting price 6. Values that fail to convert fall back to 0, or to 1 for
         /// the unit order. An empty table only toggles the flag and possibly adds the initial row.
         /// </summary>
-        public void UrunRehberindenAl(DataTable tablo, bool fiyatguncelle)
+        /// <remarks>
+        /// With tabloDegerleriniKullan set, a row whose column 6 holds a positive price keeps that
+        /// price and the six discounts of columns 9 to 14; price lookup and condition discounts are
+        /// skipped for it. The price is written as it stands, so the caller supplies it in the form
+        /// the document expects, VAT included or not. A row without a positive price is priced as
+        /// if the option were off.
+        /// </remarks>
+        public void UrunRehberindenAl(DataTable tablo, bool fiyatguncelle, bool tabloDegerleriniKullan = false)
         {
             // Stays true across every row added below, including each satirguncelle call, and is
             // cleared only after the last table row.
@@ -58,7 +66,8 @@
                     #region KosulIslemleri
 
                     // Columns 9 to 14 are parsed into six discount values, each left at 0 when
-                    // conversion fails.
+                    // conversion fails or the table has no such column. They reach the grid only
+                    // when the row's own values are used; otherwise the condition discounts apply.
                     double Isk1 = 0, Isk2 = 0, Isk3 = 0, Isk4 = 0, Isk5 = 0, Isk6 = 0;
                     try { Isk1 = Convert.ToDouble(tablo.Rows[i][9].ToString()); }
                     catch (Exception) { }
@@ -77,14 +86,20 @@
 
                     decimal batId = 0;
                     // Column 6 seeds the unit price; it is the price written when the product code
-                    // is not found.
+                    // is not found or when the row's own values are used.
                     try { batId = Convert.ToDecimal(tablo.Rows[i][6].ToString()); }
                     catch (Exception) { }
+
+                    // Decided once per table row, so price and discounts always come from the same
+                    // source. A missing price is 0 here and sends the row to the usual lookups
+                    // instead of producing a free line.
+                    bool tablodegerleri = tabloDegerleriniKullan && batId > 0;
+
                     // Match is by code within the current company FormMenu.SirketNo;
                     // FirstOrDefault gives null when nothing matches, and the price and discount
                     // lookups below are then skipped.
                     Malzeme m = en.Malzemeler.Where(mal => mal.Kodu == urunkod && mal.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
-                    if (m != null)
+                    if (m != null && !tablodegerleri)
                     {
                         // Types 8, 7, 3 and 9 take sales prices, type 6 takes the stored purchase
                         // price with a fallback, and every other type uses AlisFiyatgetir
@@ -150,7 +165,20 @@
                     // value or 0 is stored.
                     gridViewKalemler.SetRowCellValue(gridViewKalemler.DataRowCount - 1, "BrmFiyati", batId);
 
-                    if (m != null && (gelenbelgeturu == 8 || gelenbelgeturu == 7 || gelenbelgeturu == 3 || gelenbelgeturu == 9)) // fiyatlar alis yada SAtisFiyat alanindan alınmalı
+                    if (tablodegerleri)
+                    {
+                        // The table's discounts are written as a complete set, zeros included, so
+                        // no other discount can remain on the row next to the table's price.
+                        int tablosatiri = gridViewKalemler.DataRowCount - 1;
+
+                        gridViewKalemler.SetRowCellValue(tablosatiri, "Isk1", Isk1);
+                        gridViewKalemler.SetRowCellValue(tablosatiri, "Isk2", Isk2);
+                        gridViewKalemler.SetRowCellValue(tablosatiri, "Isk3", Isk3);
+                        gridViewKalemler.SetRowCellValue(tablosatiri, "Isk4", Isk4);
+                        gridViewKalemler.SetRowCellValue(tablosatiri, "Isk5", Isk5);
+                        gridViewKalemler.SetRowCellValue(tablosatiri, "Isk6", Isk6);
+                    }
+                    else if (m != null && (gelenbelgeturu == 8 || gelenbelgeturu == 7 || gelenbelgeturu == 3 || gelenbelgeturu == 9)) // fiyatlar alis yada SAtisFiyat alanindan alınmalı
                     {
                         // Sales condition discounts for this product, customer and document date;
                         // only positive values are written, so a 0 leaves the row's existing
